In the Bestand list of the position details page, a row whose item has IstSperrlager set differs from other rows only by a small icon in the first column. The short name, the stock value and the shipping unit look the same as in every other row, so someone scanning the numbers can easily count that stock as ordinary stock. These three texts should be visibly set apart for such rows, and not by colour alone. The icon should stay as prominent as it is now, and rows without IstSperrlager should look as they do today.

The template already knows whether a row belongs to a Sperrlager, but it uses that knowledge in only one place: iconPalettenBestand binds its IsVisible to IstSperrlager. The three text labels take no notice of the property. kurzbezeichnungLabel, bestandLabel and versandeinheitLabel are all created with the BlueDarkest colour and bind only their text, so the row reads like any other once the eye has moved past column 0.

That matters most for bestandLabel. Its value is right-aligned in the auto column, which invites the reader to run down the numbers, and the icon sits at the opposite edge of the row. There is also a weaker case: the glyph itself comes from IconCode, so an item with IstSperrlager true and an empty IconCode has a visible but blank icon, and then nothing in the icon column or the texts marks the row.

I want the texts to carry the distinction themselves, driven by the same property as the icon. A DataTrigger on each label fits this well. It watches IstSperrlager through an ordinary binding, applies its setters while the value is true and takes them back when the value is false. It needs no new property on the item and no converter class, and it lives in the template next to the bindings it complements.

The obvious alternative is to bind TextColor to a colour property on the item. That would require a view model change and would move the choice of a text colour out of the template. A second template for these rows would also work, but it would duplicate the whole cell for the sake of two label properties. Choosing the colour once while the label is being built is not an option, because the factory has no item at that moment, and a list may reuse the cell for another item later.

For the colour I use GrayDarker, which other cells of this page already resolve by name through GetResourceColor. Colour alone is not enough, though. BlueDarkest and GrayDarker are probably both dark tones, and on a handheld screen in poor light they could be hard to tell apart. The trigger therefore also sets FontAttributes to Italic, so the text differs in shape as well. The icon gets no trigger: it is the main marker and should not fade along with the texts, and slanting a glyph from an icon font gains nothing.

Take an item with IstSperrlager true, Kurzbezeichnung "Schraube M8" and BestandDisplay "12". Today both texts appear upright in BlueDarkest, and only the icon tells the row apart. With the triggers in place, "Schraube M8", "12" and the VersandeinheitDisplay text appear in italic GrayDarker, while the icon is unchanged. For the same item with IstSperrlager false, the trigger condition does not hold, so all three texts stay upright in BlueDarkest and the icon stays hidden, exactly as now.

Cell reuse is the case I care about most. If a cell first shows the true item and is then given the false one, the labels must not stay grey. A trigger's setters are undone when its condition stops holding, so TextColor returns to the BlueDarkest value from the initializer and FontAttributes returns to its default, since none of these labels sets it. A null binding context is harmless too, because the watched value is then not true. If IstSperrlager changes on an item that is already displayed, the texts follow under the same condition as the icon, namely that the item raises a change notification.

The layout effect is small. Italic text can be slightly wider or narrower, which only matters for bestandLabel in its auto column. kurzbezeichnungLabel truncates at the tail, so it absorbs the difference, and the stock value still stays on one line because of NoWrap.

The same trigger is needed three times, so one private helper that takes the label keeps the rows consistent. It resolves the colour when it is called, which happens inside the factory, so the lookup runs for each new cell like the other colours. One consequence is that a missing GrayDarker key now makes cell creation throw, because GetResourceColor does not check the application dictionary. I accept that, since it is how a missing BlueDarkest already behaves, and a silent fallback would hide a broken theme.

A test should create content from the template and set its binding context to an item with IstSperrlager true, then check that the three labels have the GrayDarker colour and Italic while the icon label keeps BlueDarkest and no font attributes. It should then switch the same cell to an item with IstSperrlager false and check that the labels are back to BlueDarkest and None. That second step pins down the reuse case, which a test with a fresh cell per item would miss.

@@ -22,7 +22,8 @@
         /// which places the colour bar to the left of contentStack, which holds the grid. The
         /// item's properties FreigabeColor, IconCode, IstSperrlager, Kurzbezeichnung,
         /// BestandDisplay, VersandeinheitDisplay and ShowListItem must exist for these bindings to
-        /// show anything.
+        /// show anything. IstSperrlager controls two things: the visibility of the icon and, through
+        /// AddSperrlagerTrigger, the look of the three text labels.
         /// </summary>
         private DataTemplate CreateBestandItemTemplate()
         {
@@ -64,7 +65,8 @@
                 };
                 iconPalettenBestand.SetBinding(Label.TextProperty, "IconCode");
                 // The icon is shown only while IstSperrlager is true; otherwise column 0 stays
-                // empty but keeps its 25-unit width.
+                // empty but keeps its 25-unit width. The icon gets no Sperrlager trigger: it is the
+                // main marker of such a row and keeps its BlueDarkest colour.
                 iconPalettenBestand.SetBinding(VisualElement.IsVisibleProperty, "IstSperrlager");
                 Grid.SetColumn(iconPalettenBestand, 0);
                 Grid.SetRow(iconPalettenBestand, 0);
@@ -80,6 +82,7 @@
                 // Tail truncation lets long text shorten in the star column, so the auto column's
                 // stock text is not pushed out.
                 kurzbezeichnungLabel.SetBinding(Label.TextProperty, "Kurzbezeichnung");
+                AddSperrlagerTrigger(kurzbezeichnungLabel);
                 Grid.SetColumn(kurzbezeichnungLabel, 1);
                 Grid.SetRow(kurzbezeichnungLabel, 0);
                 grid.Children.Add(kurzbezeichnungLabel);
@@ -95,6 +98,9 @@
                 // NoWrap keeps the stock value on one line, and End alignment right-aligns it in
                 // the auto column.
                 bestandLabel.SetBinding(Label.TextProperty, "BestandDisplay");
+                // The stock value is far away from the icon in column 0, so it has to show by
+                // itself that it belongs to a Sperrlager.
+                AddSperrlagerTrigger(bestandLabel);
                 Grid.SetColumn(bestandLabel, 2);
                 Grid.SetRow(bestandLabel, 0);
                 grid.Children.Add(bestandLabel);
@@ -107,6 +113,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 versandeinheitLabel.SetBinding(Label.TextProperty, "VersandeinheitDisplay");
+                AddSperrlagerTrigger(versandeinheitLabel);
                 Grid.SetColumn(versandeinheitLabel, 1);
                 // Spans columns 1 and 2 of the second row, so this text lines up under the
                 // Kurzbezeichnung and can use the stock column's width too; column 0 of that row
@@ -161,6 +168,35 @@
         }
 
         /// <summary>
+        /// Shows the label's text in GrayDarker and in italics while the item's IstSperrlager is
+        /// true. When it is false again, for example because the cell is reused for another item,
+        /// the label gets back the colour and font attributes it had before.
+        /// </summary>
+        private void AddSperrlagerTrigger(Label label)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IstSperrlager"),
+                Value = true
+            };
+
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = GetResourceColor("GrayDarker")
+            });
+            // The colour alone can be hard to tell from BlueDarkest on a small screen, so the
+            // text also changes its shape.
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Italic
+            });
+
+            label.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Throws if the key is in neither dictionary, because the application dictionary's indexer
         /// is used without a check. The cast also throws if the stored value is not a Color.
         /// </summary>
